A wizard pane can lead to more than one following pane, depending on what the user picks. Today a change of the pane's data is announced only to the first pane the user moves on to. If the user goes back and takes another branch, that other pane is not told and may present data for the old selection. Every following pane should be told to refresh once per change, the first time it is entered through automatic invalidation after that change. Wizards with a single following pane, and panes that turn the invalidation off themselves, must behave as before.

ChangeStateWithAutoInvalidate is where a pane hands over to the next one and decides whether that next one must fetch fresh data. It looks at ShouldInvalidateNextState, and when that is true it calls InvalidateStateData on the state it was given and then sets the flag to false. The comment above it states the contract: at most one invalidation per change of this state's data, with the flag going up again only when this state's selection changes.

The flaw is that the flag is one bool, while the method accepts any IWizardState. The bool remembers that somebody has been told, but not who. As long as a pane always leads to the same next pane, the two amount to the same thing. Once a pane picks its successor from what the user chose, the first successor uses up the flag and the others never hear of the change.

Take a pane S that can go to A or B. The user goes to B first, so B is invalidated and the flag becomes false. The user returns, changes the selection, and S sets the flag to true. Now the user goes to A: A is invalidated, and the flag is false again. The user returns once more and goes to B without touching the selection. With the present code the condition is false, B gets no InvalidateStateData call, and ChangeWizardState shows it with whatever it loaded for the earlier selection. That is wrong data presented with no warning.

What I want is for the base class to remember which next states have already been told since the last change. I keep a list of them, _invalidatedNextStates. When the flag is true, the method invalidates the target, clears the flag, and starts the list over with that one target. When the flag is false, it checks whether the target is missing from the list, and if so invalidates it and adds it. In the example, the move to A leaves the list holding A only, so the later move to B finds B missing, invalidates it, and leaves A and B both recorded. Going back and entering either again calls nothing further until the selection changes.

One alternative is to leave the flag true until all branches have been visited, but the base class has no idea how many branches there are, and A would then be invalidated on every re-entry. That would throw away what the user entered there, which is what the at-most-once rule protects. Another is to have each branching pane call InvalidateStateData on all its possible successors. That spreads the rule over the subclasses and is easy to forget when a branch is added. The base class already owns the rule, so the bookkeeping belongs there.

The delicate part is ShouldInvalidateNextState being public and settable. A pane may set it to false itself, and today that means the next forward move leaves the next state alone. If I treated every unrecorded target as outdated, such a pane would suddenly have its successor invalidated. So the setter empties the list for either value, and an empty list together with a false flag means that the pane has turned invalidation off. IsNextStateOutdated returns false in that case, so a newly built pane that sets the flag to false and then moves to A gets no invalidation, exactly as now.

That makes the order inside the method matter. The method clears the flag through the property, which empties the list, so the target has to be recorded after that assignment and not before. I keep the existing order of invalidating first and clearing second, so if InvalidateStateData throws, the flag is still true and a retry invalidates again. The second branch follows the same idea: the target is recorded only once its call has returned.

The property is also virtual. An override might store the value itself and never reach the base setter, in which case the list would not be emptied when the flag goes up. For that reason the method clears the list explicitly in the true branch as well. It is redundant for the base implementation, but it means that a true flag always starts a new round. An override that always answers true still invalidates on every move, as it does now. The one remaining gap is an override that bypasses the base setter and sets false by hand after a move, where the old record survives; that is probably rare, and the property comment says that overrides should call the base.

I compare states by reference. The question is whether this very pane has been told, and a reference comparison doesn't depend on how an implementation of IWizardState defines equality. A plain list with a loop is enough, since a pane has only a handful of successors. If some pane builds a new successor object for every move, each new object counts as untold and is invalidated on entry, which should be harmless because it has probably loaded nothing yet. The list would hold on to those objects until the next change, which I accept.

Existing subclasses need no alteration. WizardStateChooseDataSrc, WizardStateTableJoinEditor and WizardStateBaseWithEvents all override InvalidateStateData and derive from this base, and the signatures of the constructor, the property and the navigation method stay as they are. The visible difference is that a pane on a second branch may now receive an InvalidateStateData call that it used to miss. Since panes already have to cope with that call before being entered, I expect no trouble, but any pane that branches today deserves a quick manual run through both branches.

This does not settle every kind of staleness. If A and B both lead to a shared pane C, A records that it has told C, and a later visit to C by way of B does not undo that record. Going through A again then leaves C as B left it. That situation exists with the single flag too, and solving it would need the panes to know about each other, so I leave it out.

A test needs a small concrete state, two fake successors that count their InvalidateStateData calls, and a fake IWizardControl that accepts ChangeWizardState. Moving to A, then B, then A, then B should give a count of one for each; under the present code A gets one and B gets none. Setting the flag to true and repeating the sequence should bring both to two. With one successor only, repeated moves should count one per change, which guards the common case.

Two more cases pin down the parts that are easy to break. Setting the flag to false before any move, then moving to A and to B, must leave both counts at zero. And a subclass whose override keeps the flag in its own field must still have both successors invalidated after it raises the flag a second time, which checks the explicit clearing in the method. In every case the fake control should see ChangeWizardState once per move, after any invalidation, because the target has to know that its data is old before it is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorriRa.UI.WizardPanes
 {
@@ -45,6 +46,7 @@
       }
 
       _ownerWizard = ownerWizard;
+      _invalidatedNextStates = new List<IWizardState>();
       // Starts true so the first forward move always invalidates the next state's data.
       _shouldInvalidateNextState = true;
     }
@@ -58,6 +60,16 @@
       get { return _ownerWizard; }
     }
 
+    /// <summary>
+    /// Whether the next forward move must invalidate the state it leads to.
+    /// Set it to true when the data of this state has changed: every next state is then
+    /// invalidated once, the first time it is entered after the change.
+    /// Set it to false to leave the next states alone until the flag is set to true again.
+    /// </summary>
+    /// <remarks>
+    /// Overrides should call the base setter, which also forgets the next states
+    /// invalidated so far.
+    /// </remarks>
     public virtual bool ShouldInvalidateNextState
     {
       get
@@ -67,6 +79,10 @@
       set
       {
         _shouldInvalidateNextState = value;
+
+        // What was recorded belongs to the previous change. With the flag set to false, an
+        // empty record means that no next state is to be invalidated.
+        _invalidatedNextStates.Clear();
       }
     }
 
@@ -75,18 +91,57 @@
     #region Navigation Helpers
 
     /// <summary>
-    /// Invalidates the next state at most once per change of this state's data: the flag is cleared
+    /// Invalidates each next state at most once per change of this state's data: the flag is cleared
     /// here and set again only when this state's selection changes.
     /// </summary>
+    /// <remarks>
+    /// A state may lead to different next states. The ones already invalidated since the last
+    /// change are recorded, so a state entered later through another branch is invalidated too.
+    /// </remarks>
     public void ChangeStateWithAutoInvalidate( IWizardState nextState )
     {
       if ( this.ShouldInvalidateNextState )
       {
         nextState.InvalidateStateData();
         this.ShouldInvalidateNextState = false;
+
+        // Start a new record, even if an override of the property bypasses the base setter.
+        // This has to follow the assignment above, which empties the record.
+        _invalidatedNextStates.Clear();
+        _invalidatedNextStates.Add( nextState );
+      }
+      else if ( this.IsNextStateOutdated( nextState ) )
+      {
+        nextState.InvalidateStateData();
+        _invalidatedNextStates.Add( nextState );
       }
 
       this.OwnerWizard.ChangeWizardState( nextState );
+    }
+
+    /// <summary>
+    /// Tells whether the last change of this state's data was announced to some other next state,
+    /// but not yet to the given one. Only meaningful while the flag is false.
+    /// </summary>
+    private bool IsNextStateOutdated( IWizardState nextState )
+    {
+      // Nothing recorded: the flag was set to false by hand and not by a forward move,
+      // so no next state is to be invalidated
+      if ( _invalidatedNextStates.Count == 0 )
+      {
+        return false;
+      }
+
+      foreach ( IWizardState invalidatedState in _invalidatedNextStates )
+      {
+        // the very same pane is meant, whatever equality a state may define
+        if ( object.ReferenceEquals( invalidatedState, nextState ) )
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     #endregion
@@ -132,6 +187,10 @@
     // initialized true in ctor
     private bool _shouldInvalidateNextState;
 
+    // next states already invalidated since the last change of this state's data;
+    // empty while the flag is true, or when the flag was set to false by hand
+    private List<IWizardState> _invalidatedNextStates;
+
     #endregion
   }
 }
